The shadow footprint that NodeOf measures for each body travels through four shared static fields. Cast resets them, Put widens them, and NodeOf has to read them straight away, before any other Cast can overwrite them. A doc comment is the only thing that enforces that order, and Put needs the origin, both axes and the ground height passed in again on every call. The footprint should be a value that each Cast builds and hands back to its caller. The shapes NodeOf produces must not change at all.

At present the footprint a body's shadow leaves on the ground is kept in four static floats, aMin, aMax, lMin and lMax, declared near the top of ShadowEnvironment. Their doc comment says plainly that they are scratch: Put fills them during Cast, NodeOf reads them right after, and they must be read before the next Cast. Cast begins by setting the minimums to 1e9 and the maximums to -1e9. Every Put then projects a sphere along the sun and pushes those four bounds outward. NodeOf copies them into castAMin and the other locals on the same line that calls Cast.

This works today only because that single line of NodeOf is the sole reader and nothing runs between the call and the copy. The arrangement is the old out-parameter-through-a-global idiom, and it is fragile. The result of Cast is not its return value but the state some other code left behind. The static fields also start at zero, not at the empty sentinels, so a read from anywhere other than straight after a Cast returns a meaningless box. There is no bug to fix here. The code is simply organised so that the next person to touch it can easily create one.

The second awkward part follows from the first. Put takes six arguments: the point, the radius, the origin o, the along axis d, the side axis s and the ground height gy. The last four never change within one Cast, yet all seven Put calls pass them again: sphere, capsule (two), box, bounds and the two fallback spheres. The frame the footprint is measured in belongs with the footprint itself.

The fix I intend is a small private struct, Footprint, that holds the frame (o, d, s, gy) and the four extents. Its constructor sets the frame and the same empty sentinels Cast uses now, 1e9 for the minimums and -1e9 for the maximums. Put becomes an instance method on it that takes only the point and the radius. Its body stays line for line: the 10% shrink, the distance down along the sun clamped by Mathf.Max(0.15f, -sun.y), the along stretch r / Mathf.Max(0.25f, -sun.y), and the four comparisons. It still reads the sun direction from the enclosing class's static sun field, which a nested type may do. Cast then creates a local Footprint, calls f.Put for every sphere it derives, and returns f. NodeOf takes the returned value and reads its fields in the same place it reads the statics now.

I considered two other shapes that the code itself suggests. One keeps Put as a static method and passes a ref Footprint into it. That removes the shared statics, but every call still carries the frame, so the noise stays. The other returns the four numbers through out parameters on Cast. That leaves Put where it is and still needs somewhere for Put to write. A struct with its own Put answers both at once and needs no allocation, because the value lives on Cast's stack and is copied back once.

I also considered reusing the per-body Shape class, since it happens to have fields with the same four names. Shape is a different thing: the eased, remembered shape of a body across frames, keyed in the shapes dictionary. The footprint is one frame's raw measurement. Merging them would tie the easing logic to the projection and make the snap-versus-ease branch harder to follow, so Shape stays as it is.

Mutation on a struct deserves care. Cast keeps the footprint in an ordinary local, so f.Put changes that local in place, and the return hands out a copy that is already complete. NodeOf only reads the copy, so no defensive-copy surprises can occur. The constructor assigns all eight fields, as a struct constructor must. The local name f does not clash with anything in Cast or NodeOf; NodeOf's own locals are c, l, lo, st, t and the like.

An example shows the behaviour does not change. Take the case from the existing comment: sun.y at -0.5 and a sphere of radius 1. Suppose its projected point lies 2 m along d and directly on the line through o, so c is 2 and l is 0. Put shrinks r to 0.9 and computes a as 0.9 / 0.5, which is 1.8. Today that leaves the statics at aMin 0.2, aMax 3.8, lMin -0.9 and lMax 0.9. With the struct, the returned footprint holds those same four numbers. NodeOf then caps aMax at aMin + ShadowMax, which is 14.2 here, so aMax stays 3.8, and it feeds the easing exactly as before.

A box collider is a second check. It gives eight points of radius zero, so a and r are both 0 and the extents are just the minimum and maximum of the projected corners along d and s. Nothing in the method depends on where the extents are stored, so the result is the same. The same holds for the got == 0 fallback: two spheres of radius Mathf.Max(b.radius, 0.4f), at the core and one radius above the feet, each moved by the drawn offset.

Several other things have to change with it. The static fields and their warning comment go, because nothing reads them any more. Cast's doc comment says it resets the extents; it should now say that it starts an empty footprint and returns it. The comment above Put moves onto the method inside the struct. NodeOf's comment about Cast giving extents relative to pad stays true as written. Put and Cast are private and nothing outside ShadowEnvironment calls them. NodeOf, NodesNear and the node fields that ChokeView and PossessionStance rely on keep their signatures and their values.

The test I would want builds a body with a known set of hurtbox colliders under a fixed non-virtual sun. It should assert that node.length, node.radius and node.center from NodeOf are identical before and after this change, on the first call, where the shape snaps, and on a second call a frame later, where it eases. A second case is a body with no usable hurtbox, so the two fallback spheres are covered. It would also be worth calling Cast for two different bodies in a row and checking that the first result is unchanged after the second call. That case is exactly what the shared statics could not guarantee.

@@ -28,12 +28,6 @@
         /// </summary>
         static int rayCount = 0;
         static float rayWindow;
-        /// <summary>
-        /// Scratch extents filled by Put during Cast and read by NodeOf right after: a is along the
-        /// flattened sun direction, l is across it. They are shared statics, so they must be read
-        /// before the next Cast.
-        /// </summary>
-        static float aMin, aMax, lMin, lMax;
 
         public static void Install()
         {
@@ -245,35 +239,54 @@
             return UnityEngine.Vector3.ClampMagnitude(ml.modelTransform.position - ml.modelParentTransform.position, 1.5f);
         }
 
-        // Projects one sphere along the sun onto the ground and widens the footprint to hold it.
-        static void Put(Vector3 p, float r, Vector3 o, Vector3 d, Vector3 s, float gy)
-        {
-            // The radius is shrunk by 10%.
-            r *= 0.9f;
-            // down is the distance along the sun from the point's height to ground height gy.
-            // Clamping -sun.y at 0.15 bounds it for a low sun.
-            float down = Mathf.Max(0f, p.y - gy) / Mathf.Max(0.15f, -sun.y);
-            Vector3 v = p + sun * down - o;
-            float c = Vector3.Dot(v, d);
-            // The footprint stretches along d by r divided by the sun's steepness. For sun.y =
-            // -0.5 and r = 1, r becomes 0.9 and a is 1.8, while across it stays 0.9.
-            float a = r / Mathf.Max(0.25f, -sun.y);
-            if (c - a < aMin) aMin = c - a;
-            if (c + a > aMax) aMax = c + a;
-            float l = Vector3.Dot(v, s);
-            if (l - r < lMin) lMin = l - r;
-            if (l + r > lMax) lMax = l + r;
-        }
-
-        /// <summary>
-        /// Resets the extents, then approximates each enabled, active hurtbox collider with spheres
-        /// for Put. A sphere is scaled by its largest axis. A capsule becomes two spheres at its
-        /// end caps. A box gives eight radius-zero points at 0.84 of its half-size. Any other
-        /// collider uses its bounds centre with the smaller horizontal extent.
-        /// </summary>
-        static void Cast(CharacterBody b, Vector3 drawn, Vector3 o, Vector3 d, Vector3 s, float gy)
-        {
-            aMin = lMin = 1e9f; aMax = lMax = -1e9f;
+        /// <summary>
+        /// Ground footprint of one body's shadow, built by Cast. a is along the flattened sun
+        /// direction d and l is across it along s, both measured from o at ground height gy. Each
+        /// Cast returns its own value, so nothing is shared between calls.
+        /// </summary>
+        struct Footprint
+        {
+            public Vector3 o, d, s;
+            public float gy;
+            public float aMin, aMax, lMin, lMax;
+
+            // Starts empty: the minimums sit above the maximums until the first Put.
+            public Footprint(Vector3 o, Vector3 d, Vector3 s, float gy)
+            {
+                this.o = o; this.d = d; this.s = s; this.gy = gy;
+                aMin = lMin = 1e9f; aMax = lMax = -1e9f;
+            }
+
+            // Projects one sphere along the sun onto the ground and widens the footprint to hold it.
+            public void Put(Vector3 p, float r)
+            {
+                // The radius is shrunk by 10%.
+                r *= 0.9f;
+                // down is the distance along the sun from the point's height to ground height gy.
+                // Clamping -sun.y at 0.15 bounds it for a low sun.
+                float down = Mathf.Max(0f, p.y - gy) / Mathf.Max(0.15f, -sun.y);
+                Vector3 v = p + sun * down - o;
+                float c = Vector3.Dot(v, d);
+                // The footprint stretches along d by r divided by the sun's steepness. For sun.y =
+                // -0.5 and r = 1, r becomes 0.9 and a is 1.8, while across it stays 0.9.
+                float a = r / Mathf.Max(0.25f, -sun.y);
+                if (c - a < aMin) aMin = c - a;
+                if (c + a > aMax) aMax = c + a;
+                float l = Vector3.Dot(v, s);
+                if (l - r < lMin) lMin = l - r;
+                if (l + r > lMax) lMax = l + r;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty footprint at o, approximates each enabled, active hurtbox collider with
+        /// spheres for its Put, and returns it. A sphere is scaled by its largest axis. A capsule
+        /// becomes two spheres at its end caps. A box gives eight radius-zero points at 0.84 of its
+        /// half-size. Any other collider uses its bounds centre with the smaller horizontal extent.
+        /// </summary>
+        static Footprint Cast(CharacterBody b, Vector3 drawn, Vector3 o, Vector3 d, Vector3 s, float gy)
+        {
+            var f = new Footprint(o, d, s, gy);
             int got = 0;
             var g = b.hurtBoxGroup;
             if (g && g.hurtBoxes != null) foreach (var hb in g.hurtBoxes)
@@ -285,7 +298,7 @@
                 Vector3 sc = t.lossyScale;
                 float sx = Mathf.Abs(sc.x), sy = Mathf.Abs(sc.y), sz = Mathf.Abs(sc.z);
                 SphereCollider sph = c as SphereCollider;
-                if (sph != null) { Put(t.TransformPoint(sph.center), sph.radius * Mathf.Max(sx, Mathf.Max(sy, sz)), o, d, s, gy); continue; }
+                if (sph != null) { f.Put(t.TransformPoint(sph.center), sph.radius * Mathf.Max(sx, Mathf.Max(sy, sz))); continue; }
                 CapsuleCollider cap = c as CapsuleCollider;
                 if (cap != null)
                 {
@@ -297,26 +310,27 @@
                     float e = Mathf.Max(0f, cap.height * 0.5f * cs - r);
                     Vector3 axis = t.TransformDirection(cap.direction == 0 ? Vector3.right : cap.direction == 1 ? Vector3.up : Vector3.forward);
                     Vector3 cc = t.TransformPoint(cap.center);
-                    Put(cc + axis * e, r, o, d, s, gy); Put(cc - axis * e, r, o, d, s, gy);
+                    f.Put(cc + axis * e, r); f.Put(cc - axis * e, r);
                     continue;
                 }
                 BoxCollider box = c as BoxCollider;
                 if (box != null)
                 {
                     Vector3 corner = box.size * 0.42f;
-                    for (int i = 0; i < 8; i++) Put(t.TransformPoint(box.center + new Vector3((i & 1) == 0 ? corner.x : -corner.x, (i & 2) == 0 ? corner.y : -corner.y, (i & 4) == 0 ? corner.z : -corner.z)), 0f, o, d, s, gy);
+                    for (int i = 0; i < 8; i++) f.Put(t.TransformPoint(box.center + new Vector3((i & 1) == 0 ? corner.x : -corner.x, (i & 2) == 0 ? corner.y : -corner.y, (i & 4) == 0 ? corner.z : -corner.z)), 0f);
                     continue;
                 }
-                Bounds bd = c.bounds; Put(bd.center, Mathf.Min(bd.extents.x, bd.extents.z), o, d, s, gy);
+                Bounds bd = c.bounds; f.Put(bd.center, Mathf.Min(bd.extents.x, bd.extents.z));
             }
             // A body with no usable hurtbox falls back to two spheres, at its core and one radius
             // above its feet, moved by the drawn offset.
             if (got == 0)
             {
                 float r = Mathf.Max(b.radius, 0.4f);
-                Put(b.corePosition + drawn, r, o, d, s, gy);
-                Put(b.footPosition + drawn + UnityEngine.Vector3.up * r, r, o, d, s, gy);
-            }
+                f.Put(b.corePosition + drawn, r);
+                f.Put(b.footPosition + drawn + UnityEngine.Vector3.up * r, r);
+            }
+            return f;
         }
 
         public static int RaysThisSecond { get; private set; } = 0;
@@ -485,7 +499,11 @@
             // Without a cast shadow the shape is a square of half-size max around pad. With one,
             // Cast gives extents relative to pad, and the along extent is capped at ShadowMax.
             float castAMin = -max, castAMax = max, castLMin = -max, castLMax = max;
-            if (shaded) { Cast(b, drawn, pad, dir, side, pad.y); castAMin = aMin; castAMax = Mathf.Min(aMax, aMin + ShadowMax); castLMin = lMin; castLMax = lMax; }
+            if (shaded)
+            {
+                var f = Cast(b, drawn, pad, dir, side, pad.y);
+                castAMin = f.aMin; castAMax = Mathf.Min(f.aMax, f.aMin + ShadowMax); castLMin = f.lMin; castLMax = f.lMax;
+            }
 
             ShadowEnvironment.Shape st;
             if (!shapes.TryGetValue(b, out st))
